A graphics settings event carries a full set of values but says nothing about which of them moved. A subscriber that only cares about the grid or the callout font has to reapply everything each time, or keep its own copy to compare with. Let a publisher that knows the settings being replaced supply them, and let subscribers ask whether a given property differs. Whatever cannot be compared, including the four visibility flags and events published without earlier settings, must count as changed, so nobody skips needed work. Existing construction and the JSON form must stay as they are.

The class is called a changed event, yet all it offers is the result of a change. The constructor that takes an IGraphicsSettings assigns LineSelectionCloseness, ShowDebuggingControl, AppTheme and the rest from its one argument and stops there. Nothing records what those values were a moment earlier, so a subscriber sees a complete state and no hint of what is different in it. For rendering that probably matters, since applying a theme or rebuilding callouts is likely to cost more than toggling a grid.

Take an example. The settings in force have CalloutFontSize 30 and ShowGrid true, and the user raises the font size to 36. Today the publisher passes the new settings, and the event holds CalloutFontSize 36 and ShowGrid true. A handler for the grid cannot tell from those two values that the grid was left alone. With the earlier settings supplied as a second constructor argument, HasChanged(nameof(ShowGrid)) compares true with true and answers false, while HasChanged(nameof(CalloutFontSize)) compares 36 with 30 and answers true.

The place to do this is the event itself, because otherwise each subscriber has to hold its own last known state and write its own comparison. I add a second constructor that takes the new settings and the ones they replace, and it chains to the existing one so the assignments stay in a single list. The one-argument constructor keeps its signature and its body. Callers that use it get the same property values as today, and they do not have to know that the question exists.

I considered working out a set of changed names once, at construction. The trouble is that the settings here are properties with public setters, so a publisher can build the event and then adjust a value before sending it, and a precomputed set would then be wrong. Keeping the earlier values and comparing when asked avoids that. If the font size in the example is set back to 30 after construction, the answer for it becomes false, which is right.

Keeping the earlier values means keeping a copy, not the reference handed in. The object behind IGraphicsSettings may well be a live one that goes on being modified, and a stored reference would then drift. The class already knows how to copy an IGraphicsSettings into itself, so the copy is simply another GraphicsSettingsChangedEvent made with the one-argument constructor. That constructor never sets the earlier settings, so a publisher can pass its last published event as the second argument without building an ever longer chain of old events. The copy does not protect a publisher that passes one already modified object for both arguments: everything would compare equal, so the constructor comment asks for values taken before the change.

The default for ignorance has to be true. A false answer tells a subscriber that it may skip work, and that is only safe when the two values really have been compared. So an event from the parameterless constructor, from the one-argument constructor, or from the new one with a null second argument answers true for every name. The null case suits the first publication, when there is nothing to replace. A null first argument still fails as it does now, because the chained constructor runs first.

The four visibility flags need the same treatment. They are marked JsonIgnore and the copying constructor leaves them at false, so the stored copy would hold false for ShowMetrologyObjects no matter what was really in force. Comparing against that would produce confident but wrong answers. They therefore have no case in the switch and fall to the default, which returns true, as does an unknown or misspelt name. I say so in the comment above the flags, since that is where somebody wondering about them will look.

Serialization must not move. The class is marked Serializable, so a plain new field would join its binary form; marking the field NonSerialized keeps it out. Being private, it is also not something Json.NET writes by default, and a method is never written. An event that has been through either format arrives without earlier settings and answers true throughout, which is the safe direction.

For the comparison I use object.Equals on the filter, the colours and the theme, because it works whether those types are value types or classes and needs no operators from them. Color probably compares by value, but this should be checked: if it is a class without its own equality, two equal colours in separate instances would be reported as changed, which costs some redundant work but loses nothing. For LineSelectionCloseness I use Equals on the double, so that NaN against NaN counts as the same value.

A test should build an event from two settings that differ in one property and check that only that name is reported among the fifteen compared ones, repeating this for each of them so that a forgotten or crossed case shows up. It should also pin true for the four flags, for a null second argument and for the one-argument constructor, check that modifying the earlier settings object afterwards does not alter the answers, and confirm that the JSON of an event is the same with and without earlier settings.

@@ -2,7 +2,8 @@
  * Settings message for rendering: the layer filter, colours, callout font, display toggles, line
  * selection tolerance and theme. It is filled with defaults or copied from an IGraphicsSettings.
  * Four visibility flags are excluded from JSON and from copying, so they travel only as runtime
- * state.
+ * state. An event built together with the settings it replaces can also tell which properties
+ * differ from them.
  */
 using System;
 using FennoVan.Core.Data;
@@ -16,6 +17,13 @@
     [Serializable]
     public class GraphicsSettingsChangedEvent : Messaging.Settings.SettingsChangedEvent, IGraphicsSettings
     {
+        /// <summary>
+        /// A copy of the settings this event replaces, or null when they are unknown. It is kept out
+        /// of serialization, so a deserialized event never has it.
+        /// </summary>
+        [NonSerialized]
+        private GraphicsSettingsChangedEvent previous;
+
         /// <summary>
         /// The filter is a bitwise OR of four layers, so all four pass by default.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// The four JsonIgnore flags are never written or read as JSON, so a deserialized event
-        /// always starts with them false.
+        /// always starts with them false. They are not copied either, so HasChanged cannot compare
+        /// them and always reports them as changed.
         /// </summary>
         [JsonIgnore]
         public bool ShowMetrologyObjects { get; set; } = false;
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// This copies every property except the four JsonIgnore visibility flags, which keep their
-        /// false defaults. A null settings argument throws.
+        /// false defaults. A null settings argument throws. The settings being replaced are unknown
+        /// here, so HasChanged returns true for every property.
         /// </summary>
         public GraphicsSettingsChangedEvent(IGraphicsSettings settings)
         {
@@ -85,5 +95,52 @@
             ShowDebuggingControl = settings.ShowDebuggingControl;
             AppTheme = settings.AppTheme;
         }
+
+        /// <summary>
+        /// This also copies the settings being replaced, so that HasChanged can compare the two. Pass
+        /// values taken before the change, for example the last published event, or null if there are
+        /// none.
+        /// </summary>
+        public GraphicsSettingsChangedEvent(IGraphicsSettings settings, IGraphicsSettings previousSettings)
+            : this(settings)
+        {
+            if (previousSettings != null)
+            {
+                previous = new GraphicsSettingsChangedEvent(previousSettings);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property differs from the settings this event replaces. Whatever
+        /// cannot be compared counts as changed: every property when the replaced settings are
+        /// unknown, the four JsonIgnore visibility flags, and unknown names.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Filter): return !object.Equals(Filter, previous.Filter);
+                case nameof(BackgroundColor): return !object.Equals(BackgroundColor, previous.BackgroundColor);
+                case nameof(SelectionColor): return !object.Equals(SelectionColor, previous.SelectionColor);
+                case nameof(CollidingColor): return !object.Equals(CollidingColor, previous.CollidingColor);
+                case nameof(AlignmentHighlightColor): return !object.Equals(AlignmentHighlightColor, previous.AlignmentHighlightColor);
+                case nameof(PrimitiveColor): return !object.Equals(PrimitiveColor, previous.PrimitiveColor);
+                case nameof(CalloutColor): return !object.Equals(CalloutColor, previous.CalloutColor);
+                case nameof(CalloutFontColor): return !object.Equals(CalloutFontColor, previous.CalloutFontColor);
+                case nameof(CalloutFontSize): return CalloutFontSize != previous.CalloutFontSize;
+                case nameof(VisualEffectsEnabled): return VisualEffectsEnabled != previous.VisualEffectsEnabled;
+                case nameof(ShowAxisTriadControl): return ShowAxisTriadControl != previous.ShowAxisTriadControl;
+                case nameof(ShowGrid): return ShowGrid != previous.ShowGrid;
+                case nameof(LineSelectionCloseness): return !LineSelectionCloseness.Equals(previous.LineSelectionCloseness);
+                case nameof(ShowDebuggingControl): return ShowDebuggingControl != previous.ShowDebuggingControl;
+                case nameof(AppTheme): return !object.Equals(AppTheme, previous.AppTheme);
+                default: return true;
+            }
+        }
     }
 }
